A window that reopens from a layout, or at its preset opening place, goes to exactly the coordinates it was given, even when no connected screen covers them. After a monitor is unplugged or rearranged, such a window is open but cannot be seen or dragged. Open these top-level windows on the nearest screen instead, with their size unchanged. Windows whose title bar can still be grabbed must stay put, even if they hang partly off a screen. Unless the user moves the relocated window, saving must keep the original place, so the arrangement returns with the monitor.

Restoring a layout reads the point stored under `WindowLocationKey`, switches `StartPosition` to manual and assigns the point to `Location` as it stands. `OnLoad` does much the same with `WindowLocation` for a window that does not come from a layout. Neither path asks whether a connected screen covers that point. Manual positioning means Windows does not choose a place of its own, so the window opens wherever the numbers say, including on a monitor that is no longer there.

Take a window of 800 by 600 saved at (2500, 200) on a second monitor, reopened with a single screen whose working area is 1920 by 1040 from the origin. Under the present lines `Location` becomes (2500, 200), and every pixel of the window lies beyond the right edge. It counts as open and shown, yet the user has nothing to drag.

The correction belongs where the coordinates are applied, so both paths go through one method, `PlaceAt`. Handling only the layout branch would leave the preset opening place with the same gap. A hook on display changes would solve a different problem, that of windows already open when a monitor goes away, and it would not help one that opens later with stale numbers.

The next question is when a place counts as lost. Requiring the whole window to lie inside a working area is too strict, because people push windows partly over an edge on purpose, and a restore that tidies them up would be an annoyance. Checking that any corner intersects a screen is too lax, because a visible bottom edge does not let anyone move the window. What matters is the strip at the top that one drags, so I test a band as tall as `SystemInformation.CaptionHeight`.

At least 80 pixels of that band, or its full width if the window is narrower, and at least half its height must fall within one screen's working area. The half-height allowance matters for coordinates slightly above the screen. With a caption height of 23, a window at (-8, -8) still shows 15 rows of the band, and the threshold is 11 by integer division, so it keeps its place. A band split between an upper and a lower monitor also passes, since one of them holds at least half, provided it is wide enough there.

When the test fails, `Screen.GetWorkingArea` gives the working area of the screen nearest to the requested rectangle, and I clamp the location into it. For the example above, x becomes the smaller of 2500 and 1920 - 800, which is 1120, and y stays 200 because 200 is below 1040 - 600. The window opens at (1120, 200), entirely inside the area and still towards the side it was on.

I leave the size alone. Shrinking a window to fit would change something the user chose and would then be written back on the next save. For a window larger than the area, the clamp takes the left and top edges last, so a window 2200 wide lands at x = 0 rather than -280, and its title bar starts on the screen.

Moving the window brings a second problem. `SaveSettings` writes the current location under the same key, so a single save on a laptop away from its desk would replace (2500, 200) with (1120, 200). When the monitor came back, the arrangement would be gone. I therefore remember both the requested location and the stand-in the window took. While the window still sits at the stand-in, saving writes the requested location; once the user drags it elsewhere, saving writes the new place. The key and the type of the stored value do not change, so existing layouts read as before.

The comparison has to use the same notion of place that saving uses. `SaveSettings` takes `Bounds` for a normal window and `RestoreBounds` for a maximized or minimized one, so I put that expression in `NormalBounds` and use it in both spots. Maximizing a relocated window then should not count as moving it. I read the stand-in back from the form after assigning `Location` rather than keeping the computed point, so any adjustment the form makes at once is included. If something shifts the window later, during handle creation for instance, the comparison simply fails and the actual place is saved, which is what happens today.

Child windows need an exception. For an MDI child or a form that is not top-level, `Location` is relative to the parent, and comparing it with screen coordinates would be meaningless. `OnLoad` already requires `TopLevel` and a null `MdiParent`, but the layout branch has no such condition, so the check sits inside `PlaceAt` and such windows get their coordinates untouched. In the layout path the state is applied after the location, so a maximized window should fill the screen it was relocated to.

`PlaceAt` needs the size to be settled first, since both the band and the clamp depend on the width and height. In `OnLoad` the line above applies `WindowSize`, so the order is right there. The layout path should also have applied its stored size by then, which I still have to check. Applying a place that is reachable clears the remembered one, so a later layout cannot inherit a leftover from an earlier one.

Tests should derive their coordinates from `Screen.PrimaryScreen` and `SystemInformation.VirtualScreen` instead of fixed numbers. A location far to the right of the virtual screen should end up with the title band inside some working area and the size unchanged. Saving straight afterwards should store the original point, and saving after a move should store the moved one. A window hanging half over the side edge of an outer screen should keep its exact location, which protects against the rule becoming too eager. A child form given an out-of-range point should keep it as well.

@@ -31,6 +31,15 @@
         private string _groupName = string.Empty;
         private bool _subscribedToGlobalOptions;
 
+        /// <summary>Width of the title bar that has to be on a screen for the window to be dragged by it.</summary>
+        private const int ReachableTitleWidth = 80;
+
+        /// <summary>The place the window was asked to take while no screen shows it; null when it took its place.</summary>
+        private Point? _unreachableLocation;
+
+        /// <summary>The place the window took instead of <see cref="_unreachableLocation"/>.</summary>
+        private Point _standInLocation;
+
         /// <summary>The version of the group symbol this window is being given (see <see cref="BaseMain.OnSymbol"/>).</summary>
         internal long DispatchedGroupSymbolVersion;
 
@@ -109,7 +118,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Size WindowSize { get; set; }
 
-        /// <summary>Place the window opens at.</summary>
+        /// <summary>Place the window opens at; the nearest screen is taken when no screen shows it there.</summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Point WindowLocation { get; set; }
 
@@ -241,8 +250,8 @@
         {
             if (settings == null) return false;
 
-            var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
-            settings.LayoutSettings.AddOrUpdate(WindowLocationKey, bounds.Location);
+            var bounds = NormalBounds;
+            settings.LayoutSettings.AddOrUpdate(WindowLocationKey, GetLocationToSave(bounds.Location));
             settings.LayoutSettings.AddOrUpdate(WindowSizeKey, bounds.Size);
             settings.LayoutSettings.AddOrUpdate(WindowStateKey, WindowState);
             settings.LayoutSettings.AddOrUpdate(WindowVisibilityKey, Visible);
@@ -252,7 +261,62 @@
             return DoSavePreferencesSettings(settings);
         }
 
-        /// <summary>Puts the window where the settings say and hands them its own preferences.</summary>
+        /// <summary>The window's bounds when it is neither maximized nor minimized.</summary>
+        private Rectangle NormalBounds => WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+        /// <summary>
+        /// Moves the window to the location, or onto the nearest screen when its title bar could not
+        /// be reached there. The size has to be set before.
+        /// </summary>
+        private void PlaceAt(Point location)
+        {
+            // The location of a child window is relative to its parent, not to the screens.
+            var onScreens = TopLevel && MdiParent == null;
+            var target = onScreens ? GetReachableLocation(new Rectangle(location, NormalBounds.Size)) : location;
+            Location = target;
+
+            _unreachableLocation = null;
+            if (target != location)
+            {
+                _unreachableLocation = location;
+                _standInLocation = NormalBounds.Location;
+            }
+        }
+
+        /// <summary>
+        /// The location to keep in the settings: the one the window was asked to take as long as it
+        /// was not moved from its stand-in place, so it returns there together with the monitor.
+        /// </summary>
+        private Point GetLocationToSave(Point current) =>
+            _unreachableLocation is { } asked && current == _standInLocation ? asked : current;
+
+        private static Point GetReachableLocation(Rectangle bounds)
+        {
+            if (IsTitleReachable(bounds)) return bounds.Location;
+
+            // The left and top edges win for a window larger than the screen.
+            var area = Screen.GetWorkingArea(bounds);
+            return new Point(
+                Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width)),
+                Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height)));
+        }
+
+        /// <summary>Whether one screen shows enough of the title bar to drag the window by it.</summary>
+        private static bool IsTitleReachable(Rectangle bounds)
+        {
+            var title = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var shown = Rectangle.Intersect(title, screen.WorkingArea);
+                if (shown.Width >= Math.Min(ReachableTitleWidth, title.Width) && shown.Height >= title.Height / 2) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the window where the settings say, or onto the nearest screen when no screen shows it
+        /// there, and hands them its own preferences.
+        /// </summary>
         protected virtual bool ApplySettingsInternal(Settings settings)
         {
             if (settings == null) return false;
@@ -267,7 +331,7 @@
                 if (settings.LayoutSettings.Get(WindowLocationKey) is Point location)
                 {
                     StartPosition = FormStartPosition.Manual;
-                    Location = location;
+                    PlaceAt(location);
                 }
                 if (settings.LayoutSettings.Get(WindowStateKey) is FormWindowState state)
                 {
@@ -306,7 +370,7 @@
             if (!LoadedFromLayout && !this.IsRunningInDesigner())
             {
                 if (WindowSize.Width > 0 && WindowSize.Height > 0) Size = WindowSize;
-                if (WindowLocation != Point.Empty && TopLevel && MdiParent == null && StartPosition == FormStartPosition.Manual) Location = WindowLocation;
+                if (WindowLocation != Point.Empty && TopLevel && MdiParent == null && StartPosition == FormStartPosition.Manual) PlaceAt(WindowLocation);
             }
             base.OnLoad(e);
             // Once the window's Load handlers have made its controls and tools; the second copy's
